Reading a damaged configuration file leaves the header in a bad state. A file refused for its signature or version still overwrites those values, so the next save can write a file that will not open. A first-section offset pointing inside the header or past the end of the data is accepted. A nonsense date loads, then throws when read.

A refused file should leave the header untouched, and an impossible offset should be refused as an unsupported structure. An unusable date should not block loading: it should read as 1 January 1970, as should any date set before then.

The trouble starts with the order of work in FromByteArray. It decodes the signature straight into the Signature property and only then asks IsSupportedSignature about it. It does the same with Version and SupportedVersions. By the time the method returns INVALID_FILE_SIGNATURE or UNSUPPORTED_FILE_STRUCTURE, the header already carries the value that was just judged unacceptable.

A concrete case: a header holds "USPD Config" and version 1, and it is given 230 bytes with the signature "KIWI Config" and version 2. The present lines store both, then return UNSUPPORTED_FILE_STRUCTURE. Signature is now the KIWI one, so IsKiwiConfig turns true, and Version is 2. ToByteArray writes whatever those properties hold, so a save from this object produces a header that FromByteArray itself refuses. With the new lines the same input returns the same code, while Signature is still "USPD Config" and Version is still 1.

The fix for that part is to decode into locals, run every check, and assign the properties only once nothing can be refused any more. The alternative is to remember the old values and put them back on each failing return. That needs a restore in every branch, and a handler or another reader could still see the rejected values in between. Locals make the failing paths trivially harmless.

The second gap is the first-section offset. It is read from bytes 28 and 29 and stored without any question. The configuration loader uses this number as the position where it starts parsing sections, so an offset of 0 makes it parse the signature as if it were a section. What happens after that depends on the section parser; probably it fails with a less helpful code, but the header is where the mistake can be recognised for certain.

The lower bound is the header size, 230, since the fields occupy every byte before that. The upper bound is the length of the data. I allow the offset to equal the length, because that is simply a configuration with no sections, and a bare 230-byte header with offset 230 has to stay readable. So with 230 bytes, 230 passes while 229 and 231 are refused. A larger offset in a longer file stays legal, since a gap between the header and the first section is not a contradiction.

For the result code I use UNSUPPORTED_FILE_STRUCTURE. INVALID_ARGUMENTS in this method means a missing or too short array, and INVALID_FILE_SIGNATURE would be plainly wrong. An offset that contradicts the layout is a structural problem, and the code already exists, so callers that compare against SUCCESS need no change. One visible consequence is that a file whose offset lies past its end now fails, where the header alone used to report success.

The third gap is the date. The file holds an arbitrary 64-bit count, and it goes into the timestamp field unchecked. The getter then passes it to DateTimeOffset.FromUnixTimeSeconds, which throws ArgumentOutOfRangeException for anything past the end of year 9999, that is, above 253402300799. The failure therefore surfaces far from the file that caused it. It can also surface inside FromByteArray, because the Timestamp notification is raised there and a handler may well read the property.

Take 1700000000000, which is what a writer using milliseconds instead of seconds would leave. Today FromByteArray stores it, and the first read of Timestamp throws. Eight bytes of 0xFF behave differently: the cast to long turns them into -1, and the getter returns 31 December 1969, 23:59:59. With the new lines both counts are above the limit, both are stored as 0, and Timestamp returns 1 January 1970.

I considered refusing such a file, as with the offset. The difference is that the offset decides where the sections are found, while the date only describes the file. ToByteArray stamps the current time on every call anyway, so a bad date heals on the next save. Refusing to open an otherwise sound configuration over it would cost the user more than the date is worth. The epoch is also an obviously unset date, which is better than clamping to the year 9999.

The Timestamp setter has a matching hole. It subtracts the epoch and casts TotalSeconds to UInt64, and for a date before 1970 that double is negative. C# leaves the result of such a cast unspecified in an unchecked context, so the stored number depends on the runtime. An unsigned count cannot represent those dates at all, so I store 0 for them, the same fallback the reader uses.

The upper end of the setter needs care too. DateTime.MaxValue is a fraction below the next whole second, and a double of that size lacks the precision to keep the last tick, so it can round up to 253402300800, which the getter then refuses. Dividing the ticks by TimeSpan.TicksPerSecond in integers gives 253402300799 and reads back as the last second of 9999. For ordinary dates this still drops the fraction, as the setter already promises; only a value within rounding distance of the next second could come out differently, and then the integer result is the right one. Kind stays unchecked as before.

With both entrances guarded, the getter needs no check of its own. The field initialiser goes through the same conversion, so there is one definition of how a DateTime becomes seconds. Guarding inside the getter would hide the exception but leave the bad number in the field, where a comparison in Set could still meet it. The size 230 also gets a single name now, because the length check, the offset's lower bound, the default offset and the output buffer all mean the same quantity.

On success I keep the assignment order as it is: the timestamp field is set and announced before the offset, the program name and the project name. Listeners therefore get the Timestamp notification at the same moment as today. On refusal no notification goes out, which was already so for these early returns. The stored layout does not move by a byte.

Tests should pin the refusals by loading a good header first, feeding it a bad signature, a bad version and a bad offset in turn, and asserting both the code and that every property is unchanged. The offset wants the boundary values 229, 230 and the data length, plus one beyond it. The date wants 253402300799 accepted, 253402300800 read as the epoch with SUCCESS returned, and all 0xFF bytes likewise. For the setter, a 1969 date should read back as the epoch and DateTime.MaxValue should read back without throwing.

@@ -2,7 +2,9 @@
  * Holds the fixed 230-byte header of a configuration file and converts it to and from bytes. The
  * layout is a 16-byte signature, a 4-byte version, an 8-byte count of Unix seconds, a 2-byte
  * first-section offset and two 100-byte UTF-8 text fields, with numbers in host byte order through
- * BitConverter. FromByteArray checks the signature and the version before reading the rest.
+ * BitConverter. FromByteArray checks the signature, the version and the first-section offset
+ * before it stores anything, so a refused file leaves the header as it was. A date that DateTime
+ * cannot hold does not refuse the file and is kept as 1 January 1970.
  * Property changes go out through INotifyPropertyChanged, and each handler runs on its own WPF
  * dispatcher when it has one.
  */
@@ -30,6 +32,22 @@
         public const string SignatureKiwiFileCfg = "KIWI Config";
 
         /// <summary>
+        /// Size of the whole header in bytes: signature, version, timestamp, first-section offset
+        /// and the two text fields.
+        /// </summary>
+        private const ushort HeaderSize = 16 + 4 + 8 + 2 + 100 + 100;
+
+        /// <summary>
+        /// The last whole second DateTime can hold, 31 December 9999 23:59:59, in Unix seconds.
+        /// </summary>
+        private const ulong MaxUnixSeconds = 253402300799;
+
+        /// <summary>
+        /// The moment the stored seconds are counted from.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
         /// Поддерживаемые версии конфигурации
         /// </summary>
         private static readonly uint[] SupportedVersions = new uint[]
@@ -48,6 +66,42 @@
             }
             // The 16-byte field holds the ElritorDIN signature cut to its first 16 characters.
             return signature.Equals(SignatureFileCfg) || signature.Equals(SignatureDINFileCfg.Substring(0, 16)) || signature.Equals(SignatureKiwiFileCfg);
+        }
+
+        /// <summary>
+        /// The first section cannot start inside the header or past the end of the data. An offset
+        /// equal to the data length is allowed: that is a configuration without sections.
+        /// </summary>
+        private static bool IsSupportedSectionOffset(ushort offset, int dataLength)
+        {
+            return offset >= HeaderSize && offset <= dataLength;
+        }
+
+        /// <summary>
+        /// A file can carry any 64-bit number as its date. One that DateTime cannot hold becomes 0,
+        /// which reads as 1 January 1970, because the sections are usable without the date.
+        /// </summary>
+        private static ulong NormalizeUnixSeconds(ulong seconds)
+        {
+            if (seconds > MaxUnixSeconds)
+            {
+                return 0;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Whole seconds from the epoch to the given date. The count is unsigned, so a date before
+        /// the epoch becomes 0. Ticks are divided as integers, since a double would round the last
+        /// moments of the year 9999 up to a second that DateTime cannot hold.
+        /// </summary>
+        private static ulong ToUnixSeconds(DateTime value)
+        {
+            if (value < UnixEpoch)
+            {
+                return 0;
+            }
+            return (ulong)((value - UnixEpoch).Ticks / TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -105,12 +159,12 @@
         /// <summary>
         /// Текущее время(UTC)
         /// </summary>
-        private ulong timestamp = (ulong)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        private ulong timestamp = ToUnixSeconds(DateTime.UtcNow);
 
         /// <summary>
         /// Смещение первой секции(Не знаю, пригодится ли)
         /// </summary>
-        public ushort OffsetOfFirstSection { get; set; } = 230;
+        public ushort OffsetOfFirstSection { get; set; } = HeaderSize;
 
         /// <summary>
         /// Название программы(в будущем будет выдаваться сервером)
@@ -124,15 +178,16 @@
         {
             get
             {
-                // Turns the stored Unix seconds back into a UTC DateTime.
+                // Turns the stored Unix seconds back into a UTC DateTime. The setter and
+                // FromByteArray only store seconds that DateTime can hold, so this cannot throw.
                 return DateTimeOffset.FromUnixTimeSeconds((long)timestamp).UtcDateTime;
             }
             set
             {
-                // The cast drops fractional seconds, and the DateTime's Kind is not checked, so
-                // the epoch is subtracted from the value exactly as given.
-                var tmp = (UInt64)(value - new DateTime(1970, 1, 1)).TotalSeconds;
-                Set(ref timestamp, tmp, nameof(Timestamp));
+                // Fractional seconds are dropped, and the DateTime's Kind is not checked, so the
+                // epoch is subtracted from the value exactly as given. A date before the epoch is
+                // kept as the epoch itself.
+                Set(ref timestamp, ToUnixSeconds(value), nameof(Timestamp));
             }
         }
 
@@ -149,29 +204,44 @@
         /// </summary>
         /// <param name="bytes">массив байт конфигурации</param>
         /// <returns>возвращает код операции</returns>
+        /// <remarks>
+        /// The header changes only when the result is SUCCESS. With any other code every property
+        /// keeps the value it had before the call, and no notification is raised.
+        /// </remarks>
         public CfgResultCode FromByteArray(byte[] bytes)
         {
-            // 230 bytes is the minimum length: 16 + 4 + 8 + 2 + 100 + 100.
-            if ((bytes == null) || (bytes.Length < 16 + 4 + 8 + 2 + 100 + 100))
+            if ((bytes == null) || (bytes.Length < HeaderSize))
             {
                 return CfgResultCode.INVALID_ARGUMENTS;
             }
+
+            // Everything that can refuse the file is read into locals and checked first.
             // The zero bytes that pad the 16-byte field are trimmed before the comparison.
-            this.Signature = Encoding.UTF8.GetString(bytes, 0, 16).Trim((char)0);
-            if (!ConfigHeader.IsSupportedSignature(Signature))
+            string signature = Encoding.UTF8.GetString(bytes, 0, 16).Trim((char)0);
+            if (!ConfigHeader.IsSupportedSignature(signature))
             {
                 return CfgResultCode.INVALID_FILE_SIGNATURE;
             }
-            this.Version = BitConverter.ToUInt32(bytes, 16);
-            if (!SupportedVersions.Contains(Version))
+            uint version = BitConverter.ToUInt32(bytes, 16);
+            if (!SupportedVersions.Contains(version))
             {
                 return CfgResultCode.UNSUPPORTED_FILE_STRUCTURE;
             }
+            ushort sectionOffset = BitConverter.ToUInt16(bytes, 28);
+            if (!IsSupportedSectionOffset(sectionOffset, bytes.Length))
+            {
+                return CfgResultCode.UNSUPPORTED_FILE_STRUCTURE;
+            }
+
+            // From here on the file is accepted and the header may change.
+            this.Signature = signature;
+            this.Version = version;
             // The field is set directly, skipping Set, so the Timestamp notification is raised
-            // here by hand.
-            this.timestamp = BitConverter.ToUInt64(bytes, 20);
+            // here by hand. Handlers may read Timestamp at once, so the seconds are made safe
+            // before they are stored.
+            this.timestamp = NormalizeUnixSeconds(BitConverter.ToUInt64(bytes, 20));
             OnPropertyChanged(nameof(Timestamp));
-            this.OffsetOfFirstSection = BitConverter.ToUInt16(bytes, 28);
+            this.OffsetOfFirstSection = sectionOffset;
             this.NameProgram = Encoding.UTF8.GetString(bytes, 30, 100).Trim((char)0);
             this.ProjectName = Encoding.UTF8.GetString(bytes, 130, 100).Trim((char)0);
             return CfgResultCode.SUCCESS;
@@ -185,7 +255,7 @@
         {
             // Unused bytes stay zero, which FromByteArray later trims, and a string longer than
             // its field is cut at the byte limit; the two text fields are cut on a whole character.
-            byte[] buffer = new byte[230];
+            byte[] buffer = new byte[HeaderSize];
             var tmp = Encoding.UTF8.GetBytes(Signature);
             Array.Copy(tmp, 0, buffer, 0, Math.Min(tmp.Length, 16));
             Array.Copy(BitConverter.GetBytes(Version), 0, buffer, 16, 4);
